The message field list of this device definition is written as dozens of near-identical statement pairs. One statement builds a field into a local and the next wraps that local with a flag and adds it. The remark about App being the default is repeated beside most of them, and the Report fields all reuse one variable. A copied pair with one name left unchanged still compiles and quietly drops or duplicates a field. Please make each field a single self-contained entry, with the App default stated clearly. The resulting fields, their order and their flags must stay exactly the same.

Every field in this list takes two statements. The first builds a MessageField into a local such as hdopField, and the second passes that local to a DeviceFieldProperty with a flag and adds the result to retListEntries. The local is never used for anything else. It exists only to carry the object from one line to the next, so its name is the only thing that ties the two halves together.

That tie is weak. If someone copies the Input2 pair to make Input3, renames the local in the first line and forgets the second, the code builds input3Field and then adds input2Field again. It compiles, because both locals are in scope and have the same type. The list keeps its expected length, but Input2 appears twice and Input3 never arrives. Nothing in these lines would notice.

The Report block has a variant of the same trap. It declares otherField once and reassigns it for each name from Report102 onwards. If the Add after Report103 were lost, the assignment for Report104 would simply overwrite the value, and Report103 would vanish without a trace. Reusing one variable makes a missing Add look like ordinary code.

The second awkwardness is the flag. From ReportID to EngineRPM every Add passes true and carries the remark "Set App as default", thirty-two times over. DriverID and the tyre fields pass true as well but have no remark, so a reader has to work out whether they mean something different. They do not: the argument is the same. The only real exceptions are the ten Report fields, which pass false, and that difference deserves to stand out more than it does among so many similar lines.

I want each field to be one statement that cannot be half-copied. For the common case I introduce a small private static method, AddAppDefaultField, which takes the list and a finished MessageField and appends it wrapped with true. The name says what the repeated remark said, so the remark can go from the call sites and be explained once on the method. DriverID and the tyre fields go through it too, which settles the question of whether they are special.

For the Report fields I keep a direct Add with the nested DeviceFieldProperty and MessageField, and false written out. I considered one method with a boolean parameter for all fields, but then every call would end in a bare true or false, and I would either lose the meaning of the flag or have to put the remark back. With the default in a method name and the exception spelled out, the ten odd ones are easy to spot. A second method just for false would add a name without making anything clearer.

I also considered letting the method take the name, description, type and unit and build the MessageField itself. That makes the calls a little shorter, but it gives a long parameter list that merely repeats the constructor. Keeping new MessageField at the call site leaves the type and unit side by side in the form readers already know. That matters here because the pairings are not uniform: Ignition is Boolean with Unit.BOOLEAN, while GpsSignalTimeout is Boolean with Unit.NONE. I do not want a helper that tempts anyone to infer one from the other.

Collapsing the Report fields into loops is tempting, since the tyre fields already work that way. I decide against it. The names run from Report101 to Report105 and then from Report121 to Report125, so it would take two loops or a condition for ten entries, and a search for Report123 would no longer find the line that defines it. Ten single statements are short enough and keep the names literal. The tyre loop stays, because forty-four fields with a plain running number are a better fit for it.

Take HDOP as an example. Today a MessageField is built with the name HDOP, an empty description, deviceNamespace, Double and Unit.NONE, and it is then added with true. Afterwards the same constructor call with the same arguments is passed to AddAppDefaultField, which adds it with true. The entry is equal in every respect, and it still sits after TextMessage2 and before Ignition.

Take Report103 as the second example. Today otherField is reassigned to a Boolean field with Unit.BOOLEAN and added with false. Afterwards the same field is built inside the Add call, still with false, and it still comes between Report102 and Report104. In the loop, an i of 7 still gives TyrePressure7 in Unit.PASCAL followed by TyreTemperature7 in Unit.DEGREE, both with true.

The order of the list needs care, because the entries are appended to a list that the caller owns and something downstream may depend on the sequence. Each new statement stands exactly where its pair stood, so the sequence cannot shift. The irregular details have to survive as well: OdometerAcc in Unit.METER, MaxSpeed in Unit.METER_PER_SECOND, the four fields in Unit.VOLT, and the descriptions of MCC, MNC and LAC. These are the values most easily lost in a mechanical rewrite, so I check them one by one against the present lines.

One comment becomes false and has to follow. The note above the Report fields says that the code reuses one variable, which will no longer be the case. I reword it to say that these entries are added directly with false, and keep the part about the skipped numbers. The other comments around these lines describe units, numbering and descriptions, and they remain true, so I leave them alone.

No caller should notice anything. The new method is private and static and touches no instance state, and InstallMessageFields keeps its signature. The types it mentions are already used in this file, so no further import is needed. Passing the same list twice still appends everything twice, because I am not adding any check on what the list already holds. That would be a change of behaviour and has no place here.

A test should pin the result rather than the shape of the code. It would use a small subclass to reach the protected method, pass in an empty list, and compare the names in order, along with type, unit, description and flag, against a written-out expectation of 87 entries. The flag deserves its own assertion: false for exactly the ten Report names and true for the other 77. Such a test should hold both before and after the rewrite, and it would also catch the mispaired copy that the present form allows. How the flag and field are read back from a DeviceFieldProperty still has to be checked.

@@ -63,152 +63,109 @@
         {
             // ReportID is typed Double with no unit, like most numeric fields here, including
             // counts and network identifiers.
-            MessageField reportIDField = new MessageField("ReportID", "", deviceNamespace, typeof(Double), Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(reportIDField, true)); //Set App as default
+            AddAppDefaultField(retListEntries, new MessageField("ReportID", "", deviceNamespace, typeof(Double), Unit.NONE));
 
             // The odometer value is declared in Unit.METER.
-            MessageField odometerAccField = new MessageField("OdometerAcc", "", deviceNamespace, typeof(Double), Unit.METER);
-            retListEntries.Add(new DeviceFieldProperty(odometerAccField, true)); //Set App as default
+            AddAppDefaultField(retListEntries, new MessageField("OdometerAcc", "", deviceNamespace, typeof(Double), Unit.METER));
 
             // TextMessage and TextMessage2 are the only String fields here besides DriverID, and
             // both carry Unit.NONE.
-            MessageField textMessage1Field = new MessageField("TextMessage", "", deviceNamespace, typeof(String), Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(textMessage1Field, true)); //Set App as default
+            AddAppDefaultField(retListEntries, new MessageField("TextMessage", "", deviceNamespace, typeof(String), Unit.NONE));
 
-            MessageField textMessage2Field = new MessageField("TextMessage2", "", deviceNamespace, typeof(String), Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(textMessage2Field, true)); //Set App as default
+            AddAppDefaultField(retListEntries, new MessageField("TextMessage2", "", deviceNamespace, typeof(String), Unit.NONE));
 
-            MessageField hdopField = new MessageField("HDOP", "", deviceNamespace, typeof(Double), Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(hdopField, true)); //Set App as default
+            AddAppDefaultField(retListEntries, new MessageField("HDOP", "", deviceNamespace, typeof(Double), Unit.NONE));
 
             // The Boolean fields from Ignition through Output2, plus EngineOn, pair
             // typeof(Boolean) with Unit.BOOLEAN.
-            MessageField ignitionField = new MessageField("Ignition", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(ignitionField, true)); //Set App as default
+            AddAppDefaultField(retListEntries, new MessageField("Ignition", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN));
 
             // Inputs run from Input0 to Input3, while outputs run Output1 and Output2, so the two
             // numbering schemes start one apart.
-            MessageField input0Field = new MessageField("Input0", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(input0Field, true)); //Set App as default
+            AddAppDefaultField(retListEntries, new MessageField("Input0", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN));
 
-            MessageField input1Field = new MessageField("Input1", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(input1Field, true)); //Set App as default
+            AddAppDefaultField(retListEntries, new MessageField("Input1", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN));
 
-            MessageField input2Field = new MessageField("Input2", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(input2Field, true)); //Set App as default
+            AddAppDefaultField(retListEntries, new MessageField("Input2", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN));
 
-            MessageField input3Field = new MessageField("Input3", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(input3Field, true)); //Set App as default
+            AddAppDefaultField(retListEntries, new MessageField("Input3", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN));
 
-            MessageField output1Field = new MessageField("Output1", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(output1Field, true)); //Set App as default
+            AddAppDefaultField(retListEntries, new MessageField("Output1", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN));
 
-            MessageField output2Field = new MessageField("Output2", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(output2Field, true)); //Set App as default
+            AddAppDefaultField(retListEntries, new MessageField("Output2", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN));
 
             // AnalogInput1, MainPower, BackupBattery and AV1 are the voltage fields, all Double
             // with Unit.VOLT.
-            MessageField analogInput1Field = new MessageField("AnalogInput1", "", deviceNamespace, typeof(Double), Unit.VOLT);
-            retListEntries.Add(new DeviceFieldProperty(analogInput1Field, true)); //Set App as default
+            AddAppDefaultField(retListEntries, new MessageField("AnalogInput1", "", deviceNamespace, typeof(Double), Unit.VOLT));
 
-            MessageField fuelGaugeField = new MessageField("FuelGauge", "", deviceNamespace, typeof(Double), Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(fuelGaugeField, true)); //Set App as default
+            AddAppDefaultField(retListEntries, new MessageField("FuelGauge", "", deviceNamespace, typeof(Double), Unit.NONE));
 
-            MessageField engineOnField = new MessageField("EngineOn", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(engineOnField, true)); //Set App as default
+            AddAppDefaultField(retListEntries, new MessageField("EngineOn", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN));
 
-            MessageField satelliteCountField = new MessageField("SatelliteCount", "", deviceNamespace, typeof(Double), Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(satelliteCountField, true)); //Set App as default
+            AddAppDefaultField(retListEntries, new MessageField("SatelliteCount", "", deviceNamespace, typeof(Double), Unit.NONE));
 
-            MessageField mainPowerField = new MessageField("MainPower", "", deviceNamespace, typeof(Double), Unit.VOLT);
-            retListEntries.Add(new DeviceFieldProperty(mainPowerField, true)); //Set App as default
+            AddAppDefaultField(retListEntries, new MessageField("MainPower", "", deviceNamespace, typeof(Double), Unit.VOLT));
 
-            MessageField backupBatteryField = new MessageField("BackupBattery", "", deviceNamespace, typeof(Double), Unit.VOLT);
-            retListEntries.Add(new DeviceFieldProperty(backupBatteryField, true)); //Set App as default
+            AddAppDefaultField(retListEntries, new MessageField("BackupBattery", "", deviceNamespace, typeof(Double), Unit.VOLT));
 
-            MessageField pulseCountField = new MessageField("PulseCount", "", deviceNamespace, typeof(Double), Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(pulseCountField, true)); //Set App as default
+            AddAppDefaultField(retListEntries, new MessageField("PulseCount", "", deviceNamespace, typeof(Double), Unit.NONE));
 
-            MessageField av1Field = new MessageField("AV1", "", deviceNamespace, typeof(Double), Unit.VOLT);
-            retListEntries.Add(new DeviceFieldProperty(av1Field, true)); //Set App as default
+            AddAppDefaultField(retListEntries, new MessageField("AV1", "", deviceNamespace, typeof(Double), Unit.VOLT));
 
             // MaxSpeed is declared in Unit.METER_PER_SECOND.
-            MessageField maxSpeedField = new MessageField("MaxSpeed", "", deviceNamespace, typeof(Double), Unit.METER_PER_SECOND);
-            retListEntries.Add(new DeviceFieldProperty(maxSpeedField, true));  //Set App as default
+            AddAppDefaultField(retListEntries, new MessageField("MaxSpeed", "", deviceNamespace, typeof(Double), Unit.METER_PER_SECOND));
 
-            MessageField gsmSignalLevelField = new MessageField("GsmSignalLevel", "", deviceNamespace, typeof(Double), Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(gsmSignalLevelField, true)); //Set App as default
+            AddAppDefaultField(retListEntries, new MessageField("GsmSignalLevel", "", deviceNamespace, typeof(Double), Unit.NONE));
 
             // MCC, MNC and LAC are the only fields that pass a non-empty second argument, and
             // every other field passes an empty string there.
-            MessageField mccField = new MessageField("MCC", "Mobile Country Code", deviceNamespace, typeof(Double), Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(mccField, true)); //Set App as default
+            AddAppDefaultField(retListEntries, new MessageField("MCC", "Mobile Country Code", deviceNamespace, typeof(Double), Unit.NONE));
 
-            MessageField mncField = new MessageField("MNC", "Mobile Network Code", deviceNamespace, typeof(Double), Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(mncField, true));  //Set App as default
+            AddAppDefaultField(retListEntries, new MessageField("MNC", "Mobile Network Code", deviceNamespace, typeof(Double), Unit.NONE));
 
-            MessageField lacField = new MessageField("LAC", "Local Area Code", deviceNamespace, typeof(Double), Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(lacField, true));  //Set App as default
+            AddAppDefaultField(retListEntries, new MessageField("LAC", "Local Area Code", deviceNamespace, typeof(Double), Unit.NONE));
 
-            MessageField cellIDField = new MessageField("CellID", "", deviceNamespace, typeof(Double), Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(cellIDField, true));  //Set App as default
+            AddAppDefaultField(retListEntries, new MessageField("CellID", "", deviceNamespace, typeof(Double), Unit.NONE));
 
-            MessageField rxlevField = new MessageField("RXLEV", "", deviceNamespace, typeof(Double), Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(rxlevField, true)); //Set App as default    
+            AddAppDefaultField(retListEntries, new MessageField("RXLEV", "", deviceNamespace, typeof(Double), Unit.NONE));
             
-            MessageField gsmStatusField = new MessageField("GsmStatus", "", deviceNamespace, typeof(Double), Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(gsmStatusField, true)); //Set App as default                
+            AddAppDefaultField(retListEntries, new MessageField("GsmStatus", "", deviceNamespace, typeof(Double), Unit.NONE));
         
             // The three GPS antenna and signal flags are Boolean but use Unit.NONE, unlike the
             // inputs and outputs, which use Unit.BOOLEAN.
-            MessageField gpsAntennaDisconnectedField = new MessageField("GpsAntennaDisconnected", "", deviceNamespace, typeof(Boolean), Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(gpsAntennaDisconnectedField, true)); //Set App as default                
+            AddAppDefaultField(retListEntries, new MessageField("GpsAntennaDisconnected", "", deviceNamespace, typeof(Boolean), Unit.NONE));
 
-            MessageField gpsAntennaShortCircuitField = new MessageField("GpsAntennaShortCircuit", "", deviceNamespace, typeof(Boolean), Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(gpsAntennaShortCircuitField, true)); //Set App as default                
+            AddAppDefaultField(retListEntries, new MessageField("GpsAntennaShortCircuit", "", deviceNamespace, typeof(Boolean), Unit.NONE));
 
-            MessageField gpsSignalTimeoutField = new MessageField("GpsSignalTimeout", "", deviceNamespace, typeof(Boolean), Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(gpsSignalTimeoutField, true)); //Set App as default                
+            AddAppDefaultField(retListEntries, new MessageField("GpsSignalTimeout", "", deviceNamespace, typeof(Boolean), Unit.NONE));
 
-            MessageField engineRPMField = new MessageField("EngineRPM", "", deviceNamespace, typeof(Double), Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(engineRPMField, true)); //Set App as default                        
+            AddAppDefaultField(retListEntries, new MessageField("EngineRPM", "", deviceNamespace, typeof(Double), Unit.NONE));
 
-            // From here to Report125 the code reuses one variable and passes false as the flag,
+            // From here to Report125 the entries are added directly with false as the flag,
             // and these are the only entries in this method that do so. The ten names are
             // Report101 to Report105 and Report121 to Report125, skipping 106 to 120.
-            MessageField otherField = new MessageField("Report101", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(otherField, false));
+            retListEntries.Add(new DeviceFieldProperty(new MessageField("Report101", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN), false));
 
-            otherField = new MessageField("Report102", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(otherField, false));
+            retListEntries.Add(new DeviceFieldProperty(new MessageField("Report102", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN), false));
 
-            otherField = new MessageField("Report103", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(otherField, false));
+            retListEntries.Add(new DeviceFieldProperty(new MessageField("Report103", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN), false));
 
-            otherField = new MessageField("Report104", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(otherField, false));
+            retListEntries.Add(new DeviceFieldProperty(new MessageField("Report104", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN), false));
 
-            otherField = new MessageField("Report105", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(otherField, false));
+            retListEntries.Add(new DeviceFieldProperty(new MessageField("Report105", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN), false));
 
-            otherField = new MessageField("Report121", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(otherField, false));
+            retListEntries.Add(new DeviceFieldProperty(new MessageField("Report121", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN), false));
 
-            otherField = new MessageField("Report122", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(otherField, false));
+            retListEntries.Add(new DeviceFieldProperty(new MessageField("Report122", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN), false));
 
-            otherField = new MessageField("Report123", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(otherField, false));
+            retListEntries.Add(new DeviceFieldProperty(new MessageField("Report123", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN), false));
 
-            otherField = new MessageField("Report124", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(otherField, false));
+            retListEntries.Add(new DeviceFieldProperty(new MessageField("Report124", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN), false));
 
-            otherField = new MessageField("Report125", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(otherField, false));            
+            retListEntries.Add(new DeviceFieldProperty(new MessageField("Report125", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN), false));
 
             // DriverID follows the Report flags and goes back to a true flag.
-            MessageField driverIDField = new MessageField("DriverID", "", deviceNamespace, typeof(String), Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(driverIDField, true));
+            AddAppDefaultField(retListEntries, new MessageField("DriverID", "", deviceNamespace, typeof(String), Unit.NONE));
 
             // Runs for i = 1 through 22 inclusive and appends a pressure field and a temperature
             // field on each pass. The list therefore grows by 44, in the order TyrePressure1,
@@ -218,13 +175,20 @@
                 // The name is built by concatenation, so i = 7 gives TyrePressure7. There is no
                 // zero padding, so in a plain ordinal string sort TyrePressure10 comes before
                 // TyrePressure2.
-                MessageField tyrePressureField = new MessageField("TyrePressure" + i, "", deviceNamespace, typeof(Double), Unit.PASCAL);
-                retListEntries.Add(new DeviceFieldProperty(tyrePressureField, true));
+                AddAppDefaultField(retListEntries, new MessageField("TyrePressure" + i, "", deviceNamespace, typeof(Double), Unit.PASCAL));
 
                 // Temperature uses Unit.DEGREE, while the pressure field above uses Unit.PASCAL.
-                MessageField tyreTemperatureField = new MessageField("TyreTemperature" + i, "", deviceNamespace, typeof(Double), Unit.DEGREE);
-                retListEntries.Add(new DeviceFieldProperty(tyreTemperatureField, true));
+                AddAppDefaultField(retListEntries, new MessageField("TyreTemperature" + i, "", deviceNamespace, typeof(Double), Unit.DEGREE));
             }
+        }
+
+        /// <summary>
+        /// Appends one field with a true flag, which sets App as default for it. The Report fields
+        /// are the only ones that do not go through here, because their flag is false.
+        /// </summary>
+        private static void AddAppDefaultField(List<DeviceFieldProperty> retListEntries, MessageField field)
+        {
+            retListEntries.Add(new DeviceFieldProperty(field, true));
         }
     }
 }
